The team card list always shows every field sales manager. Pages that only care about the managers matched to the current customer get the whole team, with the matches merely highlighted and sorted to the top. There should be an optional setting on the component that limits the list to matching managers. The default must keep today's full list. Also, when a load succeeds but leaves nothing to show, the wrapper renders empty and the user gets no explanation. It should show a short notice instead. This applies to an empty team and to a matches-only list with no matches.

Today `OnInitializedAsync` stores `response.Data.OrderByDescending(x => x.IsMatch).AsEnumerable()` in `_fieldSalesManagerItems`. That is a deferred query, so nothing is evaluated until `BuildRenderTree` walks it. The render loop calls `_fieldSalesManagerItems.Count()` on every iteration and `ElementAt(i)` for each card, and the comment above the loop admits that each call enumerates and sorts again. Every manager returned by the client gets a card. `IsMatch` only affects the order and the `is-match` class. No path renders fewer managers, and no path says anything when the successful result is empty. An empty result leaves an empty wrapper div.

The filter option should be a component parameter, `MatchesOnly`, defaulting to false. The page that hosts this component opens it without passing anything. With a false default, it keeps getting every manager with matches first.

I want to apply the filter in `BuildRenderTree` rather than in `OnInitializedAsync`. Parameters are set before initialization, so filtering at load time would work for the first render. But if a parent later flips the parameter, the stored list would stay stale until the component is recreated. Filtering at render time costs almost nothing here, and the stored field keeps the full sorted list. The field's summary should say that, so nobody moves the filter into the load later. The sort comment in `OnInitializedAsync` gets a similar note.

The empty notice needs the filtered count before the loop starts. So I materialize the filtered query once with `ToList()` and loop over `items.Count` and `items[i]`. This also makes the old comment about repeated enumeration false, so that comment is replaced. `Where` keeps the order of its source, so the matches-first ordering and the stable order inside each group carry through unchanged.

The notice only renders when `_fieldSalesManagerItems` is non-null. A failed load or a null response leaves the field null and sets `ErrorMessage`, so the error path still shows only the base content, without a second notice under it. The same holds while loading. The notice is a `p` with the class `team-empty mb-2`. Its text differs by mode: "No matching team members found." when `MatchesOnly` is set, and "No team members found." otherwise. It uses new sequence numbers 53 to 55, so the existing numbering inside the loop stays as it is. `OnAfterRenderAsync` is unaffected. Its comment already says an empty result still triggers `initializeExpandables`, and that remains true, because the wrapper div with `_id` is still rendered.

Take a response with three managers, A (no match), B (match) and C (no match). The stored list is B, A, C. With `MatchesOnly` false, the render shows B, A, C, exactly as now. With `MatchesOnly` true, it shows only B. If all three were non-matching and `MatchesOnly` were true, the render would show the single paragraph "No matching team members found." An empty `Data` with the default setting now renders "No team members found." Previously it rendered the bare wrapper. That is the one change the existing page can notice.

Tests should check several things. The default renders every manager in matches-first order. `MatchesOnly` renders only items with `IsMatch` true, in their original relative order. The notice text appears in each mode when nothing is left. No notice appears when the client returns an error.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Stays null until a successful load, so the render shows only base content while loading or
-    /// after an error.
+    /// after an error. Holds every manager; the matches-only filter is applied at render time.
     /// </summary>
     private IEnumerable<FieldSalesManagerItem> _fieldSalesManagerItems { get; set; }
     /// <summary>
@@ -36,11 +36,24 @@
         base.BuildRenderTree(__builder);
         if (_fieldSalesManagerItems != null)
         {
-            // The field holds a deferred sorted query, so Count and ElementAt each enumerate and
-            // sort it again.
-            for (var i = 0; i < _fieldSalesManagerItems.Count(); i++)
+            // The field holds a deferred sorted query; it is materialized once here, after the
+            // optional matches-only filter, so the loop does not enumerate and sort it again.
+            var items = (MatchesOnly
+                ? _fieldSalesManagerItems.Where(x => x.IsMatch)
+                : _fieldSalesManagerItems).ToList();
+            if (items.Count == 0)
             {
-                var item = _fieldSalesManagerItems.ElementAt(i);
+                // A successful load with nothing to show gets a short notice instead of an empty
+                // wrapper.
+                __builder.OpenElement(53, "p");
+                __builder.AddAttribute(54, "class", "team-empty mb-2");
+                __builder.AddContent(55, MatchesOnly ? "No matching team members found." : "No team members found.");
+                __builder.CloseElement();
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
                 __builder.OpenElement(2, "div");
                 // Matching managers get the is-match class for highlighting.
                 __builder.AddAttribute(3, "class", "team-wrapper " + (item.IsMatch ? "is-match" : string.Empty) + " mb-2");
@@ -140,7 +153,7 @@
         if (response is { IsError: false })
         {
             // Stable ordering puts matches first while keeping the original order inside each
-            // group.
+            // group. The full list is kept so MatchesOnly can change without a reload.
             _fieldSalesManagerItems = response.Data.OrderByDescending(x => x.IsMatch).AsEnumerable();
         }
         else
@@ -166,6 +179,12 @@
         await JsRuntime.InvokeVoidAsync("disposeExpandables", _id);
     }
     
+    /// <summary>
+    /// When true, only managers flagged as a match are rendered. Defaults to false, which shows
+    /// every manager with the matches first.
+    /// </summary>
+    [Parameter] public bool MatchesOnly { get; set; }
+
     [Inject] private IJSRuntime JsRuntime { get; set; }
     
     [Inject] private IMeetTheTeamClient Client { get; set; }
